Filtering the history of an item by user only works when a branch selection is supplied as well. If just users are given, every entry still shows, as if nothing had been chosen. If just branches are given, filtering fails with a null reference as soon as it reaches a revision, move or removal. Either selection should work alone, together with the other, or alongside the text filter. A missing selection should restrict nothing, and an empty one should match no revision, move or removal, even when it is the only one given. Results with both selections supplied must stay as they are.

Filter takes three criteria: a text filter, a list of branch ids and a list of users. The early exit treats them as equals, since the full list comes back only when the text filter is null or empty and both selections are null. From the signature and that condition, a caller would reasonably conclude that any one of the three is enough to narrow the history. The matching code does not keep that promise for the two selections.

The cause is in IsBranchFilterMatch, which answers two questions with one guard. It returns true at once when branchSelection is null, so userSelection is never looked at in that case. Once branchSelection is set, each of the three type cases calls userSelection.Contains without asking whether there is a user selection. The comment there admits that both must be supplied together, but nothing in the signature says so and nothing enforces it.

The two halves fail differently. Users without branches fail silently: the early exit is not taken, a subset is built, and every entry that passes the text test goes into it. The history then looks unfiltered although a user was chosen, which is easy to mistake for that user having made all the changes. Branches without users fail loudly, with a NullReferenceException at the first revision, move or removal that passes the text test.

The loud case also leaves something behind. The new subset is assigned to mFilteredRevisions before the loop starts, so when the exception escapes, the field holds a list with only the entries added so far, most likely none. If the caller swallows the exception, the object carries on with that truncated subset. Making the branch-only case valid removes this particular route into that state, so I see no need to reorder the assignment as well.

Take four entries as an example: a revision by user A on branch 10, a revision by user B on branch 10, a move by A from branch 10 to branch 20, and a removal by B on branch 20. With no text filter, users holding only A and branches null, the present lines keep all four, because the guard on branchSelection returns true each time. Under the new lines the user test runs by itself and keeps the first revision and the move.

Now take the same entries with branches holding only 20 and users null. Today the first revision reaches userSelection.Contains on a null list and throws. Under the new lines the user test passes everything, the branch test drops both revisions on branch 10, and the move and the removal remain. The move stays because its destination is branch 20, and a move counts as being on a branch when either its source or its destination is there. That rule is unchanged.

With both lists supplied, users holding A and branches holding 20, only the move survives, before and after. Today the two conditions are joined inside each type case; afterwards they are joined by the loop in Filter, which skips an entry as soon as one test rejects it. A conjunction spread over two checks gives the same answer as one written in a single expression. I also keep the user question ahead of the branch question, so a move whose owner is not selected is still rejected before its source and destination revisions are read.

The shape I want is therefore one test per criterion. IsUserFilterMatch looks only at userSelection and the owner, IsBranchFilterMatch looks only at branchSelection and the branch ids, and each begins with its own null guard. The loop then reads as three independent tests in a row, which matches how the early exit already treats the criteria. IsBranchFilterMatch also finally does only what its name says.

The smaller alternative is to keep the single method and write a null check next to each Contains call. That means repeating the same two guards in three type cases, six in all, and the next entry type added there could easily miss one. Another alternative is to leave the matching alone and require callers to fill in the missing list with every known user or branch. That pushes knowledge of a hidden coupling onto each caller and makes a selection that should mean no restriction depend on a complete enumeration.

The user test repeats the three type cases in order to read Owner. It would be shorter to read the owner once from the common base type, but these lines only ever read it after casting to HistoryRevision, MoveRealizationInfo or RemovedRealizationInfo, and I don't want to assume that RepObjectInfo offers the same member with the same meaning. Keeping the casts means that the owner compared is exactly the one compared today, and the order of the type checks stays the same too.

An empty list is not the same as null, and I keep that distinction. With both lists present, an empty one already rejects all revisions, moves and removals, since Contains is false for everything. Treating empty as no restriction would change that result and would make clearing the last ticked user suddenly show the whole history. The consequence to be aware of is that an empty user list with null branches, which today shows everything, now hides all three kinds of entry. That follows from giving the selection a meaning of its own, and the summary on Filter should say it plainly.

Entries of any other type pass the branch and user check today, and they keep passing both tests. I see no owner or branch to compare for them in this code, so excluding them would be a guess. The text test still applies to them as it does now, because it sits ahead of the selection tests in the loop and is not touched.

The signature of Filter does not change, so existing calls compile as they are. The tests I know of pass null for both selections and so depend only on the text filter and the early exit, neither of which changes. The history view logic probably passes either both lists or neither, but that still has to be checked: a caller that hands over users alone will now get a narrower list than before. Three comments describe the old coupling, the one above the early exit, the one above the loop and the one inside the branch test, and all of them have to be corrected along with the code.

A test should pin down the four-entry example in each combination: users only, branches only, both, and both null. It should include a move whose source and destination differ, checked once through each side, and a removal, so that each type case is exercised in both tests. Two further cases are worth having: an empty user list with null branches, which should leave none of the four, and a text filter combined with a user selection alone, which should keep only entries that satisfy both. The branch-only case matters most, since it is the one that throws today.

@@ -5,6 +5,8 @@
  * rather than stack. Sorting while a filter is active reorders only the subset, and a later Filter
  * rebuilds in the full list's order. The full list is the caller's own list object, so sorting
  * without a filter reorders it in place.
+ * The text filter, the branch selection and the user selection are independent criteria. Each one
+ * that is given narrows the subset further, and an entry must pass all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
                 revisions.Reverse();
         }
 
+        /// <summary>
+        /// Rebuilds the filtered subset. The branch and user selections can be given separately or
+        /// together: a null selection restricts nothing, while an empty one matches no revision,
+        /// move or removal.
+        /// </summary>
         public void Filter(
             Filter filter,
             List<string> columnNames,
@@ -92,8 +99,7 @@
             List<SEID> userSelection)
         {
             // With no text filter and no branch or user selection, the subset is dropped and the
-            // full list shows again. If only userSelection is given, every entry still passes,
-            // because the branch test only runs when branchSelection is set.
+            // full list shows again. Any one of the three is enough to build a subset.
             if ((filter == null || filter.IsEmpty) &&
                 branchSelection == null &&
                 userSelection == null)
@@ -102,14 +108,18 @@
                 return;
             }
 
-            // An entry is kept only if it passes both the text test and the branch/user test.
+            // An entry is kept only if it passes the text, user and branch tests. Each test lets
+            // every entry through when its own criterion is not given.
             mFilteredRevisions = new List<RepObjectInfo>();
             foreach (RepObjectInfo revision in mRevisions)
             {
                 if (!IsFilterMatch(filter, columnNames, revision))
                     continue;
 
-                if (!IsBranchFilterMatch(revision, branchSelection, userSelection))
+                if (!IsUserFilterMatch(revision, userSelection))
+                    continue;
+
+                if (!IsBranchFilterMatch(revision, branchSelection))
                     continue;
 
                 mFilteredRevisions.Add(revision);
@@ -128,44 +138,62 @@
                 IsFilterParameterized(revision, filter, columnNames);
         }
 
-        bool IsBranchFilterMatch(
-            RepObjectInfo revision,
-            List<long> branchSelection,
-            List<SEID> userSelection)
-        {
-            // Once branchSelection is set, userSelection is used with Contains too, so both must
-            // be supplied together.
+        bool IsUserFilterMatch(RepObjectInfo revision, List<SEID> userSelection)
+        {
+            // Without a user selection, entries are not restricted by owner.
+            if (userSelection == null)
+                return true;
+
+            if (revision is HistoryRevision)
+            {
+                HistoryRevision revHistory = (HistoryRevision)revision;
+                return userSelection.Contains(revHistory.Owner);
+            }
+
+            if (revision is MoveRealizationInfo)
+            {
+                MoveRealizationInfo revMove = (MoveRealizationInfo)revision;
+                return userSelection.Contains(revMove.Owner);
+            }
+
+            if (revision is RemovedRealizationInfo)
+            {
+                RemovedRealizationInfo revRemoval = (RemovedRealizationInfo)revision;
+                return userSelection.Contains(revRemoval.Owner);
+            }
+
+            // Entries of any other type are never excluded by user.
+            return true;
+        }
+
+        bool IsBranchFilterMatch(RepObjectInfo revision, List<long> branchSelection)
+        {
+            // Without a branch selection, entries are not restricted by branch.
             if (branchSelection == null)
                 return true;
 
-            if(revision is HistoryRevision)
+            if (revision is HistoryRevision)
             {
                 HistoryRevision revHistory = (HistoryRevision)revision;
+                return branchSelection.Contains(revHistory.BranchId);
+            }
+
+            if (revision is MoveRealizationInfo)
+            {
+                MoveRealizationInfo revMove = (MoveRealizationInfo)revision;
+                // A move passes when either its source or its destination branch is selected.
                 return
-                    userSelection.Contains(revHistory.Owner) &&
-                    branchSelection.Contains(revHistory.BranchId);
-            }
-
-            if (revision is MoveRealizationInfo)
-            {
-                MoveRealizationInfo revMove = (MoveRealizationInfo)revision;
-                // A move passes when its owner is selected and either its source or its
-                // destination branch is selected.
-                return
-                    userSelection.Contains(revMove.Owner) &&
-                    (branchSelection.Contains(revMove.SrcDirRev.BranchId)
-                    || branchSelection.Contains(revMove.DstDirRev.BranchId));
-            }
-
-            if(revision is RemovedRealizationInfo)
+                    branchSelection.Contains(revMove.SrcDirRev.BranchId) ||
+                    branchSelection.Contains(revMove.DstDirRev.BranchId);
+            }
+
+            if (revision is RemovedRealizationInfo)
             {
                 RemovedRealizationInfo revRemoval = (RemovedRealizationInfo)revision;
-                return
-                    userSelection.Contains(revRemoval.Owner) &&
-                    branchSelection.Contains(revRemoval.DirRev.BranchId);
-            }
-
-            // Entries of any other type are never excluded by branch or user.
+                return branchSelection.Contains(revRemoval.DirRev.BranchId);
+            }
+
+            // Entries of any other type are never excluded by branch.
             return true;
         }
 
